The service app sender tests only cover a topic that is missing when the event is sent. Nothing checks the ordinary case, where the topic is already there: the event should arrive once, with its event type and remote host name, and no file should remain in the ServiceAppEvents folder. A fault that kept a copy of a delivered event, or sent it twice, could go unnoticed. Please cover that case alongside the existing ones, keep every present check as it is, and make sure the comments still describe what the tests do.

The tests here are all about failure. The header says that only the first test starts the Service Bus server, and that it does so after the event has already been kept. The comment on the port says the same from another angle: nothing listens until a test starts the server, so the first send fails. Every event these tests send therefore begins its life as something undeliverable. The ordinary route, where the topic answers at the first attempt, has no test of its own.

That gap matters because the two routes can go wrong independently. In the first test, an event of type PatientChanged goes out with nothing on the port, the folder reaches one file, the topic appears, the folder drops to zero files, and one message is listed with the label PatientChanged and the RemoteHostName clinic. All of that can hold while a direct delivery misbehaves, for example by writing a file for an event that has already arrived. With the retry in place such a file would probably be sent as well, and the receiver would get the event twice.

So I want a third case in which the order is turned round. The topic is created and the server started before the sender exists, and then one PatientChanged event is sent. The expected end state is exactly one listed message, labelled PatientChanged and with RemoteHostName clinic, and a folder that holds no files. With the same event and the same sender arguments as in the outage test, the only thing that differs is when the topic becomes available, and that keeps the two easy to compare.

The sender probably delivers in the background, since the present tests already wait for its effects instead of checking straight after SendEvent. The new case has to wait too. It first waits until at least one message is listed, then until no file is in the folder, and only then reads the list again for the final checks. Waiting for the message first is important: an empty folder alone proves nothing, because it is also empty before the sender has done anything at all.

The second read is deliberate. If I stopped at the first sight of a message, a duplicate that comes from a kept copy could slip in behind the check. Reading again after the folder is empty means that a copy which was written, resent and removed in the meantime shows up as two messages, and Single throws on that. It is not a complete guard, since a file written after the folder check would still be missed, but it covers the likely form of the fault without a fixed sleep. It does rely on the listing leaving the messages in the topic, which the existing comment suggests by saying that the server lists them; that is still worth checking when the test first runs.

The folder needs some care. The outage test can call Directory.GetFiles on it freely, because a file is expected there. When nothing has ever been kept, the folder may not exist, depending on when the sender creates it, and GetFiles throws on a missing directory. A missing folder is as good as an empty one for this purpose, so the condition accepts either. I set TopicKeepFilesTime to 0 in this case as well: the settings are process-wide, and a value of 500 left over from the expiry test could let a stray file disappear simply because it ran out of time.

Both the outage test and the new one need to bring up the same topic and read the same listing. I could repeat the two server calls and the JSON download, but then the address and the topic name would be spelled out in two tests, and they have to agree. Two small private helpers in the class are enough: one creates the topic and starts the server, the other returns the parsed list. The outage test then calls them at the same points where it does this work inline today, so its sequence and its assertions stay the same. I do not want the server started in the constructor, since that would take away the very condition the outage test depends on.

Three comments would become false and need to follow. The header can no longer claim that only the first test starts the server, and it should mention the direct delivery. The class summary speaks of a namespace that is not there at first, which is now true of some tests only. The port comment says that the first send fails, which should be limited to an event sent before the server is up. The remark about the JSON listing belongs with the helper that reads it, while the explanation of the label and RemoteHostName stays beside the assertions that use them.

What the new test should pin down is therefore narrow: one send to a topic that is present gives one message with the right label and host name, and no file remains. I leave out any claim that a file never exists even for a moment, because a sender that writes first and cleans up afterwards would still meet the behaviour that matters to a receiver. Nothing outside the tests has to change for this, and no new import is needed, as the file and JSON types are already in use here.

@@ -1,9 +1,9 @@
 /*
  * Tests that an event the sender cannot deliver is written to a file in the ServiceAppEvents
  * folder of the working directory. That file is then either sent once a topic with that name
- * appears on a local Service Bus server, or deleted when the keep time runs out. Each test gets a
- * free loopback port for the namespace, and only the first test starts the Service Bus server,
- * after the event has already been kept.
+ * appears on a local Service Bus server, or deleted when the keep time runs out. An event sent
+ * while the topic is there arrives once and leaves no file. Each test gets a free loopback port for
+ * the namespace, and decides itself if and when the Service Bus server is started on it.
  */
 using System;
 using System.IO;
@@ -19,15 +19,15 @@
 namespace NoahServerCore.Tests
 {
     /// <summary>
-    /// Service app events sent to the topic of a Service Bus namespace (the stand-in) that is not
-    /// there at first.
+    /// Service app events sent to the topic of a Service Bus namespace (the stand-in), both while it
+    /// is not there and while it is.
     /// </summary>
     public class ServiceAppSenderTests : IDisposable
     {
         readonly StorageFolder folder = new StorageFolder( false );
         /// <summary>
-        /// The port is found free, but nothing listens on it until a test starts the server, so the
-        /// first send fails.
+        /// The port is found free, but nothing listens on it until a test starts the server, so an
+        /// event sent before that cannot be delivered.
         /// </summary>
         readonly string ns = "127.0.0.1:" + TestProvisioning.FreePort();
         readonly ServiceBusServer serviceBus = new ServiceBusServer();
@@ -47,6 +47,23 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Creates the topic and starts the server on the port of the namespace.
+        /// </summary>
+        void StartTopic()
+        {
+            serviceBus.CreateEntity( "events" );
+            serviceBus.Start( "http://" + ns + "/" );
+        }
+
+        /// <summary>
+        /// The messages of the topic, which the server lists as JSON.
+        /// </summary>
+        JArray SentMessages()
+        {
+            return JArray.Parse( new WebClient().DownloadString( "http://" + ns + "/events/messages" ) );
+        }
+
         [Fact]
         public void AnEventThatCannotBeSentIsKeptInAFileAndSentWhenTheTopicIsBack()
         {
@@ -58,12 +75,30 @@
                 sender.SendEvent( new ServiceAppEvent { EventId = Guid.NewGuid(), EventType = "PatientChanged", ModuleId = 7 } );
                 Assert.True( TestProvisioning.WaitFor( () => Directory.GetFiles( events ).Length == 1 ) );
 
-                serviceBus.CreateEntity( "events" );
-                serviceBus.Start( "http://" + ns + "/" );
+                StartTopic();
                 Assert.True( TestProvisioning.WaitFor( () => Directory.GetFiles( events ).Length == 0 ) );
-                // The server lists the topic's messages as JSON. The event type becomes the label,
-                // and the sender's first constructor argument becomes the RemoteHostName property.
-                JArray sent = JArray.Parse( new WebClient().DownloadString( "http://" + ns + "/events/messages" ) );
+                // The event type becomes the label, and the sender's first constructor argument
+                // becomes the RemoteHostName property.
+                JArray sent = SentMessages();
+                Assert.Equal( "PatientChanged", (string)sent.Single()["Label"] );
+                Assert.Equal( "clinic", (string)sent.Single()["Properties"]["RemoteHostName"] );
+            }
+        }
+
+        [Fact]
+        public void AnEventSentWhileTheTopicIsThereArrivesOnceAndLeavesNoFile()
+        {
+            // At 0 a stray file does not go away just because its keep time has run out.
+            ServerSettings.Instance.TopicKeepFilesTime = 0;
+            StartTopic();
+            using( var sender = new ServiceAppSender( "clinic", ns, "events", "send", "key" ) )
+            {
+                sender.SendEvent( new ServiceAppEvent { EventId = Guid.NewGuid(), EventType = "PatientChanged", ModuleId = 7 } );
+                Assert.True( TestProvisioning.WaitFor( () => SentMessages().Count > 0 ) );
+                // The folder may be missing when nothing has been kept.
+                Assert.True( TestProvisioning.WaitFor( () => !Directory.Exists( events ) || Directory.GetFiles( events ).Length == 0 ) );
+                // Read again, so that a second delivery from a kept copy is seen.
+                JArray sent = SentMessages();
                 Assert.Equal( "PatientChanged", (string)sent.Single()["Label"] );
                 Assert.Equal( "clinic", (string)sent.Single()["Properties"]["RemoteHostName"] );
             }
